Reset on the stylesheet selector is not reliable. If a selector file fails to parse, the search paths and the cache have already been switched, but the old selector entries stay in place. A stylesheet that was being loaded from the old directories while Reset ran can also land in the fresh cache and be served from then on. Reset should either fully apply or change nothing, and no stylesheet found under the old paths should survive it.

Today Reset changes shared state in three separate steps. It assigns `transformationPaths` from `Util.PathExtractor`, clears `transformationCache` under its lock, and only then calls `LoadTransformationSelectorFiles` for the new selector files. If a selector file is malformed, the XML reader throws inside that last call. The exception then leaves Reset with the new paths in place and the cache emptied, while `transformationSelectorInfos` still holds the old entries. For example, with paths {"a"} and a broken selector file for a reset to {"b"}, the old patterns now pick filenames that are looked up under "b". That mix was never configured.

The second problem sits in `rawGetXslTransform`. It calls `FindXslTransform`, which reads `transformationPaths` on its own, then loads the file and stores the transform under the lower-cased name inside the lock. Suppose a request starts looking up "pc.xsl", finds "a/pc.xsl" and is still loading it when Reset swaps the paths to {"b"} and clears the cache. The request then writes the "a" transform into the fresh cache. Every later request gets the old stylesheet until the next Reset, even though "b/pc.xsl" exists.

For Reset, I want to do all the fallible work first. I split the paths and load the selector entries into locals. Then, under the cache lock, I assign the paths, clear the cache and assign the entries. A parse failure now leaves everything as it was. The same exception still reaches the caller. I prefer this to catching and restoring the old values, because nothing has to be undone.

For the stale insert, I take one snapshot of `transformationPaths` at the start of a cache miss. I search only that snapshot, and inside the lock I store the result only if the field still refers to the same array. Since Reset now swaps the paths under the same lock, a differing reference means a Reset happened in between. The caller still gets its transform, but the cache stays clean, so the next lookup loads "b/pc.xsl". Searching the snapshot needs a path-taking variant of the search. The public `FindXslTransform(string)` keeps its signature and behaviour by passing the current paths to a private `findXslTransform`. It still returns `String.Empty` when nothing is found, so the exception text and first-directory-wins order stay the same.

One edge case: `Util.PathExtractor` probably returns a new array on each call. A Reset to the same path string therefore also prevents caching of a transform loaded across it. That only costs one reload, which is acceptable. Tests should check that a Reset with an unreadable selector file leaves `GetTransformationInfo` and `FindXslTransform` returning the previous results. They should also check that a transform loaded while a Reset swaps the paths is not returned by the next `GetXslTransform` call.

@@ -40,21 +40,31 @@
 		public static void Reset(string transformationPath, string transformationSelectorFile)
 		{
 			// Both arguments are semicolon-separated lists split by Util.PathExtractor.
-			transformationPaths = Util.PathExtractor(transformationPath);
+			// The selector files are read first, so one that fails to parse leaves the previous
+			// paths, cache and entries untouched.
+			string[ ] newPaths = Util.PathExtractor(transformationPath);
+			TransformationInfo[] newInfos = TransfomationSelector.LoadTransformationSelectorFiles(Util.PathExtractor(transformationSelectorFile));
 			lock (transformationCache)
 			{
 				// Dropping cached transforms makes the next lookup reload from the new search
-				// paths.
+				// paths; swapping the paths under the same lock lets rawGetXslTransform tell a
+				// transform found under the old paths from one found under the new ones.
+				transformationPaths = newPaths;
 				transformationCache.Clear();
-			}
-			transformationSelectorInfos = TransfomationSelector.LoadTransformationSelectorFiles(Util.PathExtractor(transformationSelectorFile));
+				transformationSelectorInfos = newInfos;
+			}
 		}
 
 		public static string FindXslTransform(string filename)
+		{
+			return findXslTransform(transformationPaths, filename);
+		}
+
+		private static string findXslTransform(string[ ] paths, string filename)
 		{
 			// The first directory holding the file wins; with paths {"a","b"} and the file in
 			// both, the one in "a" is returned.
-			foreach (string prefix in transformationPaths)
+			foreach (string prefix in paths)
 			{
 				string compiledFilename = Path.Combine(prefix, filename);
 				if (File.Exists(compiledFilename))
@@ -73,7 +83,10 @@
 			
 			if (cachedTransformation == null) 
 			{
-				string compiledFilename = FindXslTransform(filename);
+				// One snapshot of the search paths, so the file is found and cached against the
+				// same set even if Reset runs meanwhile.
+				string[ ] searchPaths = transformationPaths;
+				string compiledFilename = findXslTransform(searchPaths, filename);
 				if (compiledFilename == String.Empty)
 				{
 					throw new ApplicationException(filename + "が見付かりません。");
@@ -83,7 +96,12 @@
 				cachedTransformation.Load(compiledFilename);
 				lock (transformationCache)
 				{
-					transformationCache[filename.ToLower()] = cachedTransformation;
+					// A Reset since the snapshot means this transform came from the old paths;
+					// it is returned to this caller but kept out of the fresh cache.
+					if (searchPaths == transformationPaths)
+					{
+						transformationCache[filename.ToLower()] = cachedTransformation;
+					}
 				}
 			}
 			return cachedTransformation;
